The directory walk for contributed field lists is strict about letter case. A contributed list saved as Site.XML is passed over without a word, so its fields never arrive. The global list, if its name is spelled universalfieldlist.xml or arrives without a directory in front, is not skipped and goes on to be considered as a contribution. Make the file name filter ignore case for both the extension and the global list's name, and recognize the global list with or without a directory. Names such as MyUniversalFieldList.xml must still be considered, and other extensions must still be passed over.

OnFile opens with one four-part condition that decides from the name alone whether a file is worth a closer look. It skips a name ending in the directory separator followed by UniversalFieldList.xml, a name with no dot, a name whose last dot does not start a four-character suffix, and a name that does not end in .xml. Both suffix comparisons use the plain EndsWith overload, which respects case and follows the current culture. The condition even carries a remark that its last part is too weak a check. On a file system where case does not distinguish files, this is stricter than the names it is meant to match.

Two inputs show the effect. For fields/Site.XML on a system where the separator is a slash, the last dot sits at 11 in a name of length 15, so the length test is satisfied, but EndsWith(".xml") is false and the method returns early. Nothing is logged or thrown on that path, so whoever wrote the file only notices that fields are absent. For fields/universalfieldlist.xml the opposite happens: the first part does not match because of the capitals, the extension parts all pass, and the global list carries on past the filter as though somebody had contributed it.

There is a third gap in the same condition. Because the separator is part of the suffix, a bare UniversalFieldList.xml is not recognized as the global list either. The name later goes to InitializeList for reading, so it probably carries a directory in practice, but the filter should not depend on that. Comparing the last path segment as a whole settles it, and it keeps the useful property the separator was there for: MyUniversalFieldList.xml is a different segment, so it still goes through.

I could just pass a comparison argument to the two existing EndsWith calls. That would fix case but leave the bare name unhandled and keep the hand-made dot arithmetic, which duplicates what the last check already says. Path is already used here with its global:: qualifier, so GetFileName and GetExtension are the natural tools, and I keep that qualifier. I compare with OrdinalIgnoreCase, since these are fixed identifiers and the culture of the running thread should have no say in whether a file is loaded. Splitting the decision into two small predicates, one for the extension and one for the global list, also lets each rule be read by itself, and the two literals become named constants.

With the new filter, fields/Site.XML yields the extension .XML, which equals .xml when case is ignored, and the last segment Site.XML is not the global name, so the file proceeds. fields/universalfieldlist.xml yields a last segment equal to the global name and is skipped, as is the bare UniversalFieldList.xml. A name without a dot gives an empty extension and is still passed over, and so is Site.xmlx. A file called just .xml passed the old filter and passes the new one, because GetExtension returns the whole of it.

The change is visible to callers in two ways. TableTemplateList walks a directory with this class, and it may now receive fields from files that used to be ignored; a broken one among them would surface as the FailedPrerequisite MiddlewareException that the catch block already raises. On a case-sensitive file system, a contribution deliberately named universalfieldlist.xml stops being considered, which I accept because the name is plainly that of the global list. What remains to be checked is whether IsContributedUniversalFieldList applies a case rule of its own to the name; if it does, upper-case extensions would still stop there.

A test should walk a temporary directory and pin down the outcomes by name: Site.xml and Site.XML both contribute their fields, MyUniversalFieldList.xml does too, and Site.txt does not. The global name in its usual spelling and in lower case should each be left out, even when the content would otherwise qualify as a contributed list. Running it under a culture with unusual casing rules, such as Turkish, with the global name in upper case as well, would confirm that the comparison is ordinal, since UniversalFieldList contains the letter i.

@@ -2,7 +2,8 @@
  * Walks a directory and, for each XML file the universal field list recognizes as a contributed
  * list, loads that file's fields into the list. OnFile first applies the name filter, then
  * IsContributedUniversalFieldList decides whether the file applies. Only then does InitializeList
- * read it, passing on whether duplicate fields should be ignored.
+ * read it, passing on whether duplicate fields should be ignored. The name filter ignores case,
+ * both for the extension and for the name of the global universal field list.
  */
 using System;
 using BriroVio.Middleware;
@@ -14,6 +15,12 @@
 {
 	internal class ContributedUniversalFieldListDirectoryWalker : DirectoryWalker
 	{
+		#region Constants
+		// The global universal field list is never treated as a contributed one.
+		private const string GlobalUniversalFieldListFileName = "UniversalFieldList.xml";
+		private const string FieldListFileExtension = ".xml";
+		#endregion
+
 		#region Data members
 		private UniversalFieldList universalFieldList;
 		private bool shouldIgnoreDuplicateFields;
@@ -30,15 +37,7 @@
 
 		protected override void OnFile(string path, string basicFileName)
 		{
-			int extensionPosition = basicFileName.LastIndexOf('.');
-			// The separator is part of the suffix, so only a file named exactly
-			// UniversalFieldList.xml inside a directory is skipped, while MyUniversalFieldList.xml
-			// continues. The length test requires the last dot to begin a four-character
-			// extension: 'a.xml' has length 5 and its dot at 1, giving 4.
-			if ((basicFileName.EndsWith(global::System.IO.Path.DirectorySeparatorChar + "UniversalFieldList.xml")) /* Skip the global universal field list */     ||
-				(-1 == extensionPosition)                                                                            ||   /* No extension */
-				(".xml".Length != basicFileName.Length - extensionPosition)                                      ||   /* Not an .xml file */
-				(!basicFileName.EndsWith(".xml")) )                                                                       /* Too weak of a check */
+			if (!IsCandidateFileName(basicFileName))
 			{
 				return;
 			}
@@ -62,5 +61,27 @@
                 throw new MiddlewareException(StatusCode.FailedPrerequisite, e.Message);
 			}
 		}
+
+		#region File name filter
+		// Decides by name alone whether a file is worth handing to the universal field list.
+		private static bool IsCandidateFileName(string fileName)
+		{
+			return HasFieldListExtension(fileName) && !IsGlobalUniversalFieldList(fileName);
+		}
+
+		private static bool HasFieldListExtension(string fileName)
+		{
+			string extension = global::System.IO.Path.GetExtension(fileName);
+			return string.Equals(extension, FieldListFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsGlobalUniversalFieldList(string fileName)
+		{
+			// The whole last path segment is compared, so MyUniversalFieldList.xml is not the
+			// global list, and the global list is recognized with or without a directory.
+			string lastSegment = global::System.IO.Path.GetFileName(fileName);
+			return string.Equals(lastSegment, GlobalUniversalFieldListFileName, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 }
